The test that follows a caller's trace into the logged category call ignores the answer to its product write, so a refused write shows up only as a missing log line. It also uses a fixed category name that earlier runs share. A refused write should fail with its reason, and the logged body should be tied to this run's category.

The test sends the product write with the caller's trace and throws the response away. The next thing it does is wait for an "http" log entry carrying that trace and call `Single()` on the result. If the write is refused before the category check goes out, for example with a 401 or a 400, probably no such entry is ever written. The test then fails at the log search and says nothing of the status or the body that explains it.

The check on the logged body is also weaker than its comment claims. Every run creates a category called "Theo dõi" and compares the logged name with `category["name"]`, so any category left by an earlier run would satisfy it equally well. Both sides are read with `?.`, so if the create answer had no name and the logged body had none either, the comparison would be null against null and would pass.

I keep the response and assert on `IsSuccessStatusCode`, with the status and body in the message. `EnsureSuccessStatusCode` would be shorter, but it leaves out the body, which is where a validation reason would probably be. The name gets a GUID suffix, and the logged name is compared with the string that was sent, not with what came back. I also compare the logged code with the created one, since the code is what the URI is built from. This relies on the logged body carrying `code` beside `name`, which is probable because the create answer has it.

With a write answered 400, the present lines go on to the log search; the new ones stop at once with "products/create answered 400:" followed by the body. With a logged body that holds an older "Theo dõi", the present name check passes; the new one fails, because the expected name ends in this run's GUID. When the write succeeds and the right category is logged, the trace and span checks run as they do now.

@@ -55,7 +55,10 @@
     [Fact]
     public async Task Calls_are_logged_with_the_callers_trace_passed_on()
     {
-        var category = await example.PostJsonAsync("categories/create", new { name = "Theo dõi" });
+        // The GUID makes the name unique, so the name in the logged response further down can only
+        // be that of this run's category, even on a database that earlier runs left data in.
+        var name = $"Theo dõi {Guid.NewGuid():N}";
+        var category = await example.PostJsonAsync("categories/create", new { name });
         // The first 16 hex characters of a GUID make a trace id that is unique within this run, so
         // the log search below finds only this request's lines.
         var trace = Guid.NewGuid().ToString("N")[..16];
@@ -68,7 +71,12 @@
         // B3 headers are matched whatever the casing they arrive in.
         request.Headers.Add("X-B3-TraceId", trace);
         request.Headers.Add("X-B3-SpanId", "caller-span");
-        await example.Client.SendAsync(request);
+        using var response = await example.Client.SendAsync(request);
+        // A refused write may never reach the category check, so it fails here with its reason
+        // and not below as a missing log line.
+        Assert.True(
+            response.IsSuccessStatusCode,
+            $"products/create answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
 
         // The product's category check goes out through the typed client.
         var call = (await example.WaitForLogsAsync(x => x.SelectToken("message.type")?.ToString() == "http" && x["traceId"]?.ToString() == trace)).Single();
@@ -77,9 +85,10 @@
         // unchanged. This is how the trace passes on to the downstream call.
         Assert.Equal(trace, call.SelectToken("content.requestHeaders['x-b3-traceid']")?.ToString());
         Assert.Equal("caller-span", call.SelectToken("content.requestHeaders['x-b3-spanid']")?.ToString());
-        // The logged response holds the category body returned by the example, so its name matches
-        // the category created above.
-        Assert.Equal(category["name"]?.ToString(), call.SelectToken("content.response.content.name")?.ToString());
+        // The logged response holds the category body returned by the example, so it carries the
+        // code and the unique name of the category created above.
+        Assert.Equal(category["code"]?.ToString(), call.SelectToken("content.response.content.code")?.ToString());
+        Assert.Equal(name, call.SelectToken("content.response.content.name")?.ToString());
 
         var health = JObject.Parse(await example.Client.GetStringAsync("health"));
         // The example's health lists its own typed client as `ms-categories`. That entry is
